The data point preview in the property grid is of little use for two formatter groups. With the Mapping formatter it always shows "###", whatever state mappings are configured. With the date and time formatters it shows the format string but does not follow when that string is changed.

The preview should show the texts that are really configured for the states, each with prefix and suffix, and should update when the mappings or the format string change. It must stay a short single line even with many or very long mappings, and keep "###" when there is no text to show.

The preview is a computed string. Its getter reads the formatting options from the target, picks a sample value by formatter, and for the textual formatters passes that sample through CreatePreview so prefix, suffix and automated spaces are applied. The Sensitivity callback subscribes to PropertyChanged for a fixed list of property names and refreshes the value when one of them fires.

Two things are wrong with that. The Mapping case passes the literal "###" to CreatePreview, so the one formatter whose output is fully known at design time is the one that says nothing about it. The date and time cases pass the format string, but FormatStringProperty is not among the names Sensitivity listens to. Typing a new format leaves the old one on display until one of the listed properties happens to change.

The causes are related: the getter and the subscription list are maintained apart, and nothing near them says they have to match. If I only made Mapping read StateMappingsProperty, I would create the same staleness again for mappings. So I treat them as one piece of work: the preview has to read what the chosen formatter uses, and has to listen to everything it reads.

For the reading side I put the format string and the state mappings next to the other options at the top of the getter. Today the format string is fetched inside its own case, away from the block where the other options are collected, which makes it easy to overlook when comparing the getter with the list. With all reads in one block the comparison is direct, and I extend the comment above the rule to say why the two must stay in step.

For the Mapping output I considered showing only the first configured text. That is the smallest change, but a mapping is about alternatives, and a single text would look like a constant message. I also considered writing the prefix once around a group of texts, which is shorter, but then the preview no longer shows a message as it would appear. Wrapping each text separately through CreatePreview keeps the spacing rules in one place and makes every alternative readable by itself.

Take a prefix of "State:", no suffix, automated spaces on, and mappings with the texts "On" and "Off". The present lines give "State: ###" for this and for any other set of mappings. The new lines give "State: On | State: Off". If "Off" is then changed to "Idle" and the property raises its change notification, the preview is recomputed to "State: On | State: Idle".

The list needs a bound, because a mapping collection can be long and the preview is one field in a grid. I show three distinct texts and then a trailing marker. With "On", "Off", "Error" and "Service" and the same prefix, the result is "State: On | State: Off | State: Error | ...". The marker is appended only when a fourth distinct text is really met, so exactly three texts end without it.

Distinct matters here. When values are mapped to texts, several values can reasonably share one text, for example 1 and 2 both giving "On". Repeating "On" would use up the bound without telling the user anything new, so a text already shown is skipped. The comparison is done on the full text and not on the shortened one, so two long texts that differ only near the end both count.

Single texts need a bound too. I cut at 32 characters and append "...". A cut at a fixed index can land between the two halves of a surrogate pair and leave a broken character, so when the last kept character is a high surrogate I keep one less. A text of exactly 32 characters is shown whole, and one of 33 shows its first 32 followed by the marker. Control characters become spaces, because a text with a line break in it would otherwise spread the preview over several lines.

Some entries have nothing useful to contribute. A null or empty text is skipped. An entry flagged with IsUnknownValue is skipped as well: it is probably the catch-all for anything that has no mapping of its own, and showing it as an ordinary state would mislead. If nothing remains, or the collection itself is null, the preview falls back to the wrapped "###" of today. A freshly chosen Mapping formatter therefore still gives "State: ###" until the first usable text is configured.

On the date and time side the displayed value does not change, only when it is refreshed. With prefix "At", automated spaces on and the format "HH:mm", the preview is "At HH:mm" before and after. If the format then becomes "HH:mm:ss", the present subscription ignores the notification and "At HH:mm" stays on screen, whereas the new one leads to "At HH:mm:ss". I do not try to render an actual date here, because that would require following the format syntax the controller uses, and a wrong guess would be worse than showing the pattern.

The refresh depends on both properties raising PropertyChanged under their Name, the same assumption the existing entries make. For the mappings, the value is probably replaced as a whole when the editing dialog is confirmed, so one notification per edit is what I expect. If some other code changes the collection in place, the preview would not notice, and that still has to be checked.

The limits, the separator, the marker and the placeholder become named constants in the generator, so the numbers are explained where they are defined. The mapping logic goes into two small private methods beside CreatePreview. One selects and joins the texts, the other makes a single text fit for one line. The getter's switch stays a plain choice by formatter, and the numeric cases keep their calls as they are.

A test should pin down the getter for Mapping with null mappings, with only an unknown entry, with two texts, with a repeated text, with exactly three and with four distinct texts. It should also cover texts of 32 and 33 characters, one with a surrogate pair across the cut, and one containing a line break. For the subscription, changing the format string alone and the state mappings alone should each trigger the refresh action once. I would also keep a check that prefix and suffix with automated spaces off give "State:On | State:Off", since that shows the wrapping really goes through CreatePreview for each text.

@@ -313,11 +313,37 @@
     /// </summary>
     public class MqttDataPointRulesGenerator : SimplePropertyGridRulesGenerator
     {
+        /// <summary>
+        /// Sample value of the Mapping formatter while no mapping has a text to show.
+        /// </summary>
+        private const string MappingPreviewPlaceholder = "###";
+
+        /// <summary>
+        /// Stands between the alternative messages in the preview of the Mapping formatter.
+        /// </summary>
+        private const string MappingPreviewSeparator = " | ";
+
+        /// <summary>
+        /// Marks left out mappings as well as the cut end of a long mapping text.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Number of distinct mapping texts shown in the preview before the rest is left out.
+        /// </summary>
+        private const int MaxPreviewMappings = 3;
+
+        /// <summary>
+        /// Number of characters of a single mapping text shown in the preview.
+        /// </summary>
+        private const int MaxPreviewTextLength = 32;
+
         protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
         {
             // The preview is a read-only computed string. Its getter reads all formatting options
             // on every call, and Sensitivity re-runs it whenever one of the listed property names
-            // raises PropertyChanged.
+            // raises PropertyChanged. A property that the getter reads but the list omits would
+            // leave a stale preview, so both must name the same properties.
             if (prop.Equals(MqttDataPointParameters.DummyPreviewProperty))
             {
                 return new SimplePropertyGridRules<string>
@@ -333,10 +359,13 @@
                         var upperCase = MqttDataPointParameters.UpperCaseProperty.Get(obj);
                         var minLength = MqttDataPointParameters.MinLengthProperty.Get(obj);
                         var decimalPlaces = MqttDataPointParameters.DecimalPlacesProperty.Get(obj);
+                        var formatString = MqttDataPointParameters.FormatStringProperty.Get(obj);
+                        var stateMappings = MqttDataPointParameters.StateMappingsProperty.Get(obj);
 
                         // Each formatter supplies a sample value that is then wrapped by
-                        // CreatePreview. Mapping uses the fixed placeholder "###". Formatters
-                        // without a textual layout produce an empty preview.
+                        // CreatePreview. Mapping wraps each of its first configured texts, see
+                        // CreateMappingPreview. Formatters without a textual layout produce an
+                        // empty preview.
                         switch (formatter)
                         {
                             case ParserType.FloatingPoint:
@@ -346,11 +375,11 @@
                             case ParserType.Hexadecimal:
                                 return CreatePreview(prefix, CreateHexValue(minLength, upperCase, hexPrefix), suffix, automatedSpaces);
                             case ParserType.Mapping:
-                                return CreatePreview(prefix, "###", suffix, automatedSpaces);
+                                return CreateMappingPreview(stateMappings, prefix, suffix, automatedSpaces);
                             case ParserType.DateTime:
                             case ParserType.Date:
                             case ParserType.Time:
-                                return CreatePreview(prefix, MqttDataPointParameters.FormatStringProperty.Get(obj), suffix, automatedSpaces);
+                                return CreatePreview(prefix, formatString, suffix, automatedSpaces);
                             case ParserType.RawBytes:
                             case ParserType.Length:
                             case ParserType.Raw:
@@ -372,7 +401,9 @@
                             MqttDataPointParameters.ForceSignProperty.Name,
                             MqttDataPointParameters.UpperCaseProperty.Name,
                             MqttDataPointParameters.MinLengthProperty.Name,
-                            MqttDataPointParameters.DecimalPlacesProperty.Name),
+                            MqttDataPointParameters.DecimalPlacesProperty.Name,
+                            MqttDataPointParameters.FormatStringProperty.Name,
+                            MqttDataPointParameters.StateMappingsProperty.Name),
                     View = new SimplePropertyView<string>(null, null)
                 };
             }
@@ -597,6 +628,61 @@
         }
 
         /// <summary>
+        /// Lists the messages of the first configured mappings, each wrapped with prefix and
+        /// suffix. Example: texts "On" and "Off" with prefix "State:" and spaces give
+        /// "State: On | State: Off". Unknown-value entries, empty texts and repeated texts are
+        /// skipped. When nothing remains, the placeholder is wrapped instead.
+        /// </summary>
+        private string CreateMappingPreview(StateMappings mappings, string prefix, string suffix, bool automatedSpaces)
+        {
+            var shownTexts = new HashSet<string>();
+            var preview = new StringBuilder();
+            if (mappings is not null)
+            {
+                foreach (var mapping in mappings)
+                {
+                    if (mapping.IsUnknownValue || string.IsNullOrEmpty(mapping.Text) || shownTexts.Contains(mapping.Text))
+                        continue;
+
+                    // Reached only when there is one more distinct text than the preview shows.
+                    if (shownTexts.Count == MaxPreviewMappings)
+                    {
+                        preview.Append(MappingPreviewSeparator).Append(PreviewEllipsis);
+                        break;
+                    }
+
+                    shownTexts.Add(mapping.Text);
+                    if (preview.Length > 0)
+                        preview.Append(MappingPreviewSeparator);
+                    preview.Append(CreatePreview(prefix, CreateMappingText(mapping.Text), suffix, automatedSpaces));
+                }
+            }
+
+            if (preview.Length == 0)
+                return CreatePreview(prefix, MappingPreviewPlaceholder, suffix, automatedSpaces);
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Makes one mapping text fit into the single-line preview. Control characters such as line
+        /// breaks become spaces, and a text over MaxPreviewTextLength is cut and marked.
+        /// </summary>
+        private string CreateMappingText(string text)
+        {
+            int length = Math.Min(text.Length, MaxPreviewTextLength);
+            // Do not cut between the two halves of a surrogate pair.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            var result = new StringBuilder(length + PreviewEllipsis.Length);
+            for (int i = 0; i < length; ++i)
+                result.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            if (length < text.Length)
+                result.Append(PreviewEllipsis);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Finds the one group type shared by the owners of the edited parameters. It returns null
         /// if the first target is not DataPointParameters, the first owner is not an Item, or any
         /// owner's group type differs from the first owner's.
